Paper size names are fixed in whatever language is active when the size table is first used. After that, a change of display language has no effect on them until restart, and the text that joins a size name with Portrait, Landscape or the millimetre label can mix two languages. Make every paper size name, full and orientation-free, come out in the language in use when it is asked for, so that a name may differ between two calls if the language changed in between. Codes, dimensions, default units, size matching and text layout must stay as they are.

The table is a static dictionary, and each entry is built by passing two strings from Resources straight into the PaperSizeWH constructor. Those arguments are evaluated while the dictionary is initialised, which happens once per process. The constructor copies them into SizeNameFull and SizeNameWithoutFeedDirection, both plain auto-properties with a private setter. So the language of every size name is settled at the first use of the class, and nothing moves it later.

The other words in the same output do not behave that way. GetDisplayNameWithOrientaion picks Resources.Landscape or Resources.Portrait on each call, and the fallback text reads Resources.DisplayUnitMM on each call too. Resources is probably the usual generated class, which looks a string up for the current UI culture whenever a property is read. One sentence is therefore assembled from a frozen part and a live part.

Take a query of 0 by 0, which the comment there says matches Indeterminate. Suppose the table is initialised under language A and the UI is now in language B. Under the present lines the result is the Indeterminate name in A, then the hyphen, then the Portrait word in B. With names read on demand, the first and last pieces both come out in B. If the language never changes, the two versions give exactly the same string.

The fallback shows the same split. For 2346 by 1234 the numbers become 234.6 and 123.4, and the format puts the Indeterminate name in front and the millimetre label at the end. Today the name is in A and the label in B; afterwards both are in B, and the numbers and the layout are untouched because the format string does not change.

A deliberate language switch is not even needed for this to go wrong. A static field initialiser runs at a moment the runtime chooses, at or before first access. If anything touches the class before startup has applied the user's language, every size name stays in the system default language for the whole run. I would have to check the startup order to know whether that happens in practice, but the class should not depend on it.

The fix I want is for the entry to hold a way of reading each name instead of the name itself. The constructor takes two Func<string> arguments, keeps them in readonly fields, and the two name properties call them. Each table entry passes a small lambda over the same Resources property it names today. The properties keep their names and their string type, so the lookup methods that read them need no code change.

One alternative is to keep the strings and rebuild the whole dictionary on access, by turning the field into a property. That is a tiny change to write, but every lookup would then construct every entry and read every resource to return one value, and the size scan indexes the table repeatedly. The media grid asks for a display name per item, so that cost would land in a place where it is felt.

Another alternative is to remember the culture the table was built for and rebuild when it differs. That brings mutable static state, a comparison in each method and a question about two threads rebuilding at once. Storing resource keys as strings and going through a resource manager would also work, but a mistyped key would only show up at run time, while a lambda over Resources.PaperSizeCodeType_A4_SEF is still checked by the compiler.

I convert every entry and leave no string constructor beside the new one. A second constructor taking plain strings would compile happily with Resources.Something as its argument, and the next size someone adds would quietly freeze again. With only the delegate form available, the old way of writing an entry is a compile error.

What I must not disturb is the rest of each entry. The height still comes before the width, the optional PaperSizeUnit stays where it is, and the entries keep their sequence, with Indeterminate first. So A4_SEF is still 2100 then 2970 with the default Millimeter, and Letter_SEF is still 2159 then 2794 with Inch. The risk in touching so many lines is crossing a pair, such as giving a LEF code the SEF name, so each lambda wraps exactly the property that stood in that position.

There is one side benefit and one small shift. Building the table no longer reads any resource, so callers that only want dimensions or a unit do not load names at all. In return, a problem with the resources would surface when a name is requested and not when the type initialises, which is the more honest place for it. The lambdas capture nothing, so the extra cost is two small delegates per entry and one call per name read.

Callers do notice one thing: a name is no longer constant for the life of the process. LocalMediaMainViewModel and ServerMediaDownloadViewModel compare GetPaperSizeCodeDisplayName with a tree node's name, and StandardPaperSize stores the result as its DisplayName. If a tree is built in one language and filtered in another without being rebuilt, those comparisons stop matching. The views are probably rebuilt on a language change, since their other labels need it as well, but that still has to be checked. The same goes for background threads, which would now use their own UI culture if Resources follows the thread.

Some comments need to follow the code. The one on PaperSizeWH claims that every property has a private setter and is assigned in the constructor, which stops being true for the two names. The table comment should tell whoever adds a size why the names are lambdas, and the summary of GetPaperSizeCodeDisplayName should say which language the caller gets. The two spots that build display text deserve a short remark that name and suffix are read together.

A test should read a name once under one UI culture so the table exists, switch to a second shipped culture, and assert that GetPaperSizeCodeDisplayName for a code equals the matching Resources property read at that point. It needs a code whose text really differs between the two languages; Indeterminate or Postcard_SEF are likely candidates. A second case should do the same for the 0 by 0 display text, comparing it with the name, hyphen and Portrait strings read after the switch. The existing checks on A4_SEF dimensions and on the Inch and Millimeter defaults should keep passing unaltered.

@@ -1,12 +1,14 @@
 /*
- * Maps each paper size code to a private record holding its full and orientation-free resource
+ * Maps each paper size code to a private record holding readers for its full and orientation-free
+ * resource
  * names, its width and height, and its default unit, and answers every lookup from that one static
  * table. Code-based lookups for name, dimensions and unit read the entry for a key and fall back
  * to an empty string, zeros or Millimeter when the key is absent. Size-based lookups scan the
  * table for the first entry within five units of the given size on each axis. One of them accepts
  * only the given orientation and snaps the caller's values to the table's, while the other accepts
  * either orientation and builds a display string. No method here modifies the table after its
- * static initialisation.
+ * static initialisation. The names themselves are not stored: they are read from the resources each
+ * time they are asked for, so they follow the display language in use at that moment.
  */
 using Com.Ralvirix.Obdavia.Lang.Properties;
 using System;
@@ -24,71 +26,74 @@
         /// The display fallback divides sizes by ten and labels them in millimetres, so 2970 shows
         /// as 297. Entries given no unit argument default to Millimeter. Indeterminate is entered
         /// first with 0 by 0, so it also matches any size within five units of zero.
+        /// Names are given as lambdas, not as strings, because this initialiser runs only once: a
+        /// string read here would keep the language of that moment for the rest of the process.
         /// </summary>
         private static Dictionary<PaperSize, PaperSizeWH> displayMap = new Dictionary<PaperSize, PaperSizeWH>()
         {
-            { PaperSize.Indeterminate, new PaperSizeWH(Resources.PaperSizeCodeType_Indeterminate ,Resources.PaperSizeCodeType_Indeterminate ,0,0) },
-            { PaperSize.A3_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_A3_SEF, Resources.obdavia_paper_size_item_A3,2970, 4200)},
-            { PaperSize.A4_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_A4_SEF, Resources.obdavia_paper_size_item_A4, 2100, 2970) },
-            { PaperSize.A4_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_A4_LEF, Resources.obdavia_paper_size_item_A4, 2970, 2100) },
-            { PaperSize.A5_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_A5_SEF, Resources.obdavia_paper_size_item_A5, 1480, 2100) },
-            { PaperSize.A5_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_A5_LEF, Resources.obdavia_paper_size_item_A5, 2100, 1480) },
-            { PaperSize.A6_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_A6_SEF, Resources.obdavia_paper_size_item_A6, 1050, 1480) },
-            { PaperSize.B4_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_B4_SEF, Resources.obdavia_paper_size_item_B4, 2570, 3640) },
-            { PaperSize.B5_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_B5_SEF, Resources.obdavia_paper_size_item_B5, 1820, 2570) },
-            { PaperSize.B5_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_B5_LEF, Resources.obdavia_paper_size_item_B5, 2570, 1820) },
-            { PaperSize.B6_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_B6_SEF, Resources.obdavia_paper_size_item_B6, 1280, 1820) },
-            { PaperSize.DLT_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_DLT_SEF, Resources.obdavia_paper_size_item_DLT, 2794, 4318, PaperSizeUnit.Inch)},
-            { PaperSize.Legal_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_Legal_SEF, Resources.obdavia_paper_size_item_Legal, 2159, 3556, PaperSizeUnit.Inch) },
-            { PaperSize.Foolscap_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_Foolscap_SEF, Resources.obdavia_paper_size_item_Foolscap, 2159, 3302, PaperSizeUnit.Inch) },
-            { PaperSize.Letter_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_Letter_SEF, Resources.obdavia_paper_size_item_Letter, 2159, 2794, PaperSizeUnit.Inch) },
-            { PaperSize.Letter_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_Letter_LEF, Resources.obdavia_paper_size_item_Letter, 2794, 2159, PaperSizeUnit.Inch) },
-            { PaperSize.GovernmentLG_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_GovernmentLG_SEF, Resources.obdavia_paper_size_item_GovernmentLG, 2095.5, 3556, PaperSizeUnit.Inch) },
-            { PaperSize.Folio_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_Folio_SEF, Resources.obdavia_paper_size_item_Folio, 2095.5, 3302, PaperSizeUnit.Inch) },
-            { PaperSize.F_GL_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_F_GL_SEF, Resources.obdavia_paper_size_item_F_GL, 2032, 3302, PaperSizeUnit.Inch) },
-            { PaperSize.G_LT_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_G_LT_SEF, Resources.obdavia_paper_size_item_G_LT, 2032, 2667, PaperSizeUnit.Inch) },
-            { PaperSize.G_LT_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_G_LT_LEF, Resources.obdavia_paper_size_item_G_LT, 2667, 2032, PaperSizeUnit.Inch) },
-            { PaperSize.Eng_Quatro_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_EngQuatro_SEF, Resources.obdavia_paper_size_item_Eng_Quatro, 2032, 2540, PaperSizeUnit.Inch) },
-            { PaperSize.Eng_Quatro_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_Eng_Quatro_LEF, Resources.obdavia_paper_size_item_Eng_Quatro, 2540, 2032, PaperSizeUnit.Inch) },
-            { PaperSize.Executive_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_Executive_SEF, Resources.obdavia_paper_size_item_Executive, 1841.5, 2667, PaperSizeUnit.Inch) },
-            { PaperSize.Executive_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_Executive_LEF, Resources.obdavia_paper_size_item_Executive, 2667, 1841.5, PaperSizeUnit.Inch) },
-            { PaperSize.Half_Letter_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_HalfLetter_SEF, Resources.obdavia_paper_size_item_HalfLetter, 1397, 2159, PaperSizeUnit.Inch) },
-            { PaperSize.Half_Letter_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_HalfLetter_LEF, Resources.obdavia_paper_size_item_HalfLetter, 2159, 1397, PaperSizeUnit.Inch) },
-            { PaperSize.BD_Collection_Paper_182x210_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_BD_Collection_Paper_182x210_SEF, Resources.obdavia_paper_size_item_BD_Collection_Paper_182x210, 1820, 2100) },
-            { PaperSize.BD_Collection_Paper_182x210_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_BD_Collection_Paper_182x210_LEF, Resources.obdavia_paper_size_item_BD_Collection_Paper_182x210, 2100, 1820) },
-            { PaperSize.Line_slider_1_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_LineSlider1_SEF, Resources.obdavia_paper_size_item_LineSlider1, 1700, 2100) },
-            { PaperSize.Line_slider_1_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_LineSlider1_LEF, Resources.obdavia_paper_size_item_LineSlider1, 2100, 1700) },
-            { PaperSize.Line_slider_2_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_LineSlider2_SEF, Resources.obdavia_paper_size_item_LineSlider2, 2100, 3400) },
-            { PaperSize.Postcard_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_Postcard_SEF, Resources.obdavia_paper_size_item_Postcard, 1000, 1480) },
-            { PaperSize.Postcard_Return_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_PostcardReturn_SEF, Resources.obdavia_paper_size_item_PostcardReturn, 1480, 2000) },
-            { PaperSize.Postcard_Return_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_PostcardReturn_LEF, Resources.obdavia_paper_size_item_PostcardReturn, 2000, 1480) },
-            { PaperSize.Open_8_SEF,new PaperSizeWH(Resources.PaperSizeCodeType_Open8SEF, Resources.obdavia_paper_size_item_Open8, 2670, 3900) },
-            { PaperSize.Open_16_SEF,new PaperSizeWH(Resources.PaperSizeCodeType_Open16SEF, Resources.obdavia_paper_size_item_Open16, 1950, 2670) },
-            { PaperSize.Open_16_LEF,new PaperSizeWH(Resources.PaperSizeCodeType_Open16LEF, Resources.obdavia_paper_size_item_Open16, 2670, 1950 ) },
-            { PaperSize.Type_12x18_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_1218SEF, Resources.obdavia_paper_size_item_12x18,3048, 4572 ,PaperSizeUnit.Inch ) },
-            { PaperSize.Type_11x15_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_1115SEF, Resources.obdavia_paper_size_item_11x15, 2794, 3810 , PaperSizeUnit.Inch) },
-            { PaperSize.Type_11x14_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_1114SEF, Resources.obdavia_paper_size_item_11x14, 2794, 3556 ,PaperSizeUnit.Inch ) },
-            { PaperSize.Type_10x15_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_1015SEF, Resources.obdavia_paper_size_item_10x15, 2540, 3810 , PaperSizeUnit.Inch) },
-            { PaperSize.Type_10x14_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_1014SEF, Resources.obdavia_paper_size_item_10x14, 2540, 3556 ,PaperSizeUnit.Inch ) },
-            { PaperSize.Type_13x19_2_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_13192SEF, Resources.obdavia_paper_size_item_13x19_2, 3302, 4876.8 , PaperSizeUnit.Inch) },
-            { PaperSize.Type_13x19_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_1319SEF, Resources.obdavia_paper_size_item_13x19, 3302, 4826 , PaperSizeUnit.Inch) },
-            { PaperSize.Type_12_6x19_2_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_126192SEF, Resources.obdavia_paper_size_item_12_6x19_2,3200.4, 4876.8 , PaperSizeUnit.Inch) },
-            { PaperSize.Type_12_6x18_5_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_126185SEF, Resources.obdavia_paper_size_item_12_6x18_5, 3200.4, 4699 , PaperSizeUnit.Inch) },
-            { PaperSize.Type_13x18_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_1318SEF, Resources.obdavia_paper_size_item_13x18, 3302, 4572 , PaperSizeUnit.Inch) },
-            { PaperSize.SRA3_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_SRA3SEF, Resources.obdavia_paper_size_item_SRA3, 3200, 4500) },
-            { PaperSize.SRA4_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_SRA4SEF, Resources.obdavia_paper_size_item_SRA4, 2250, 3200 ) },
-            { PaperSize.SRA4_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_SRA4LEF, Resources.obdavia_paper_size_item_SRA4, 3200, 2250 ) },
-            { PaperSize.Type_226x310_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_226310SEF, Resources.obdavia_paper_size_item_226x310, 2260, 3100 ) },
-            { PaperSize.Type_226x310_LEF, new PaperSizeWH(Resources.PaperSizeCodeType_226310LEF, Resources.obdavia_paper_size_item_226x310, 3100, 2260 ) },
-            { PaperSize.Type_310x432_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_310432SEF, Resources.obdavia_paper_size_item_310x432, 3100, 4320 ) },
-            { PaperSize.Chrysanthemum_Four_Court_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_ChrysanthemumFourCourtSEF, Resources.obdavia_paper_size_item_ChrysanthemumFourCourt, 3180, 4690 ) },
-            { PaperSize.Type_329x483_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_329483SEF, Resources.obdavia_paper_size_item_329x483, 3290, 4830 ) },
-            { PaperSize.Postcard_Standard_SEF, new PaperSizeWH(Resources.PaperSizeCodeType_PostCardStandardSEF, Resources.obdavia_paper_size_item_PostCardStandard, 1067, 1397 , PaperSizeUnit.Inch) },
-            { PaperSize.Type_8point5x13point4_SEF, new PaperSizeWH(Resources.APP_PaperSizeCodeType_8point5x13point4SEF, Resources.obdavia_paper_size_item_8_5x13_4, 2159, 3403.6 , PaperSizeUnit.Inch) },   
+            { PaperSize.Indeterminate, new PaperSizeWH(() => Resources.PaperSizeCodeType_Indeterminate, () => Resources.PaperSizeCodeType_Indeterminate, 0, 0) },
+            { PaperSize.A3_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_A3_SEF, () => Resources.obdavia_paper_size_item_A3, 2970, 4200) },
+            { PaperSize.A4_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_A4_SEF, () => Resources.obdavia_paper_size_item_A4, 2100, 2970) },
+            { PaperSize.A4_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_A4_LEF, () => Resources.obdavia_paper_size_item_A4, 2970, 2100) },
+            { PaperSize.A5_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_A5_SEF, () => Resources.obdavia_paper_size_item_A5, 1480, 2100) },
+            { PaperSize.A5_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_A5_LEF, () => Resources.obdavia_paper_size_item_A5, 2100, 1480) },
+            { PaperSize.A6_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_A6_SEF, () => Resources.obdavia_paper_size_item_A6, 1050, 1480) },
+            { PaperSize.B4_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_B4_SEF, () => Resources.obdavia_paper_size_item_B4, 2570, 3640) },
+            { PaperSize.B5_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_B5_SEF, () => Resources.obdavia_paper_size_item_B5, 1820, 2570) },
+            { PaperSize.B5_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_B5_LEF, () => Resources.obdavia_paper_size_item_B5, 2570, 1820) },
+            { PaperSize.B6_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_B6_SEF, () => Resources.obdavia_paper_size_item_B6, 1280, 1820) },
+            { PaperSize.DLT_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_DLT_SEF, () => Resources.obdavia_paper_size_item_DLT, 2794, 4318, PaperSizeUnit.Inch) },
+            { PaperSize.Legal_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_Legal_SEF, () => Resources.obdavia_paper_size_item_Legal, 2159, 3556, PaperSizeUnit.Inch) },
+            { PaperSize.Foolscap_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_Foolscap_SEF, () => Resources.obdavia_paper_size_item_Foolscap, 2159, 3302, PaperSizeUnit.Inch) },
+            { PaperSize.Letter_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_Letter_SEF, () => Resources.obdavia_paper_size_item_Letter, 2159, 2794, PaperSizeUnit.Inch) },
+            { PaperSize.Letter_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_Letter_LEF, () => Resources.obdavia_paper_size_item_Letter, 2794, 2159, PaperSizeUnit.Inch) },
+            { PaperSize.GovernmentLG_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_GovernmentLG_SEF, () => Resources.obdavia_paper_size_item_GovernmentLG, 2095.5, 3556, PaperSizeUnit.Inch) },
+            { PaperSize.Folio_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_Folio_SEF, () => Resources.obdavia_paper_size_item_Folio, 2095.5, 3302, PaperSizeUnit.Inch) },
+            { PaperSize.F_GL_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_F_GL_SEF, () => Resources.obdavia_paper_size_item_F_GL, 2032, 3302, PaperSizeUnit.Inch) },
+            { PaperSize.G_LT_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_G_LT_SEF, () => Resources.obdavia_paper_size_item_G_LT, 2032, 2667, PaperSizeUnit.Inch) },
+            { PaperSize.G_LT_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_G_LT_LEF, () => Resources.obdavia_paper_size_item_G_LT, 2667, 2032, PaperSizeUnit.Inch) },
+            { PaperSize.Eng_Quatro_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_EngQuatro_SEF, () => Resources.obdavia_paper_size_item_Eng_Quatro, 2032, 2540, PaperSizeUnit.Inch) },
+            { PaperSize.Eng_Quatro_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_Eng_Quatro_LEF, () => Resources.obdavia_paper_size_item_Eng_Quatro, 2540, 2032, PaperSizeUnit.Inch) },
+            { PaperSize.Executive_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_Executive_SEF, () => Resources.obdavia_paper_size_item_Executive, 1841.5, 2667, PaperSizeUnit.Inch) },
+            { PaperSize.Executive_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_Executive_LEF, () => Resources.obdavia_paper_size_item_Executive, 2667, 1841.5, PaperSizeUnit.Inch) },
+            { PaperSize.Half_Letter_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_HalfLetter_SEF, () => Resources.obdavia_paper_size_item_HalfLetter, 1397, 2159, PaperSizeUnit.Inch) },
+            { PaperSize.Half_Letter_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_HalfLetter_LEF, () => Resources.obdavia_paper_size_item_HalfLetter, 2159, 1397, PaperSizeUnit.Inch) },
+            { PaperSize.BD_Collection_Paper_182x210_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_BD_Collection_Paper_182x210_SEF, () => Resources.obdavia_paper_size_item_BD_Collection_Paper_182x210, 1820, 2100) },
+            { PaperSize.BD_Collection_Paper_182x210_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_BD_Collection_Paper_182x210_LEF, () => Resources.obdavia_paper_size_item_BD_Collection_Paper_182x210, 2100, 1820) },
+            { PaperSize.Line_slider_1_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_LineSlider1_SEF, () => Resources.obdavia_paper_size_item_LineSlider1, 1700, 2100) },
+            { PaperSize.Line_slider_1_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_LineSlider1_LEF, () => Resources.obdavia_paper_size_item_LineSlider1, 2100, 1700) },
+            { PaperSize.Line_slider_2_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_LineSlider2_SEF, () => Resources.obdavia_paper_size_item_LineSlider2, 2100, 3400) },
+            { PaperSize.Postcard_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_Postcard_SEF, () => Resources.obdavia_paper_size_item_Postcard, 1000, 1480) },
+            { PaperSize.Postcard_Return_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_PostcardReturn_SEF, () => Resources.obdavia_paper_size_item_PostcardReturn, 1480, 2000) },
+            { PaperSize.Postcard_Return_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_PostcardReturn_LEF, () => Resources.obdavia_paper_size_item_PostcardReturn, 2000, 1480) },
+            { PaperSize.Open_8_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_Open8SEF, () => Resources.obdavia_paper_size_item_Open8, 2670, 3900) },
+            { PaperSize.Open_16_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_Open16SEF, () => Resources.obdavia_paper_size_item_Open16, 1950, 2670) },
+            { PaperSize.Open_16_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_Open16LEF, () => Resources.obdavia_paper_size_item_Open16, 2670, 1950) },
+            { PaperSize.Type_12x18_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_1218SEF, () => Resources.obdavia_paper_size_item_12x18, 3048, 4572, PaperSizeUnit.Inch) },
+            { PaperSize.Type_11x15_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_1115SEF, () => Resources.obdavia_paper_size_item_11x15, 2794, 3810, PaperSizeUnit.Inch) },
+            { PaperSize.Type_11x14_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_1114SEF, () => Resources.obdavia_paper_size_item_11x14, 2794, 3556, PaperSizeUnit.Inch) },
+            { PaperSize.Type_10x15_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_1015SEF, () => Resources.obdavia_paper_size_item_10x15, 2540, 3810, PaperSizeUnit.Inch) },
+            { PaperSize.Type_10x14_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_1014SEF, () => Resources.obdavia_paper_size_item_10x14, 2540, 3556, PaperSizeUnit.Inch) },
+            { PaperSize.Type_13x19_2_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_13192SEF, () => Resources.obdavia_paper_size_item_13x19_2, 3302, 4876.8, PaperSizeUnit.Inch) },
+            { PaperSize.Type_13x19_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_1319SEF, () => Resources.obdavia_paper_size_item_13x19, 3302, 4826, PaperSizeUnit.Inch) },
+            { PaperSize.Type_12_6x19_2_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_126192SEF, () => Resources.obdavia_paper_size_item_12_6x19_2, 3200.4, 4876.8, PaperSizeUnit.Inch) },
+            { PaperSize.Type_12_6x18_5_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_126185SEF, () => Resources.obdavia_paper_size_item_12_6x18_5, 3200.4, 4699, PaperSizeUnit.Inch) },
+            { PaperSize.Type_13x18_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_1318SEF, () => Resources.obdavia_paper_size_item_13x18, 3302, 4572, PaperSizeUnit.Inch) },
+            { PaperSize.SRA3_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_SRA3SEF, () => Resources.obdavia_paper_size_item_SRA3, 3200, 4500) },
+            { PaperSize.SRA4_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_SRA4SEF, () => Resources.obdavia_paper_size_item_SRA4, 2250, 3200) },
+            { PaperSize.SRA4_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_SRA4LEF, () => Resources.obdavia_paper_size_item_SRA4, 3200, 2250) },
+            { PaperSize.Type_226x310_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_226310SEF, () => Resources.obdavia_paper_size_item_226x310, 2260, 3100) },
+            { PaperSize.Type_226x310_LEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_226310LEF, () => Resources.obdavia_paper_size_item_226x310, 3100, 2260) },
+            { PaperSize.Type_310x432_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_310432SEF, () => Resources.obdavia_paper_size_item_310x432, 3100, 4320) },
+            { PaperSize.Chrysanthemum_Four_Court_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_ChrysanthemumFourCourtSEF, () => Resources.obdavia_paper_size_item_ChrysanthemumFourCourt, 3180, 4690) },
+            { PaperSize.Type_329x483_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_329483SEF, () => Resources.obdavia_paper_size_item_329x483, 3290, 4830) },
+            { PaperSize.Postcard_Standard_SEF, new PaperSizeWH(() => Resources.PaperSizeCodeType_PostCardStandardSEF, () => Resources.obdavia_paper_size_item_PostCardStandard, 1067, 1397, PaperSizeUnit.Inch) },
+            { PaperSize.Type_8point5x13point4_SEF, new PaperSizeWH(() => Resources.APP_PaperSizeCodeType_8point5x13point4SEF, () => Resources.obdavia_paper_size_item_8_5x13_4, 2159, 3403.6, PaperSizeUnit.Inch) },
         };
 
         /// <summary>
-        /// Gets the paper size code display name.
+        /// Gets the paper size code display name in the language in use at the time of the call.
+        /// Two calls for the same code can therefore differ if the language changed in between.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>string.</returns>
@@ -116,7 +121,8 @@
             {
                 // Orientation comes only from the caller's values, not from the matched entry, and
                 // equal sides count as Portrait. A 0 by 0 query therefore matches Indeterminate
-                // and yields its name followed by Portrait.
+                // and yields its name followed by Portrait. The size name and the orientation word
+                // are both read from the resources here, so they are in the same language.
                 var flag = width > height ? Resources.Landscape : Resources.Portrait;
                 return string.Format("{0}{1}{2}", pSizeItem.SizeNameWithoutFeedDirection, Resources.HalfSize_Hyphen, flag);
             }
@@ -125,7 +131,8 @@
                 // No entry is within tolerance in either orientation, so the raw size follows the
                 // Indeterminate name. Each side is divided by ten and passed to
                 // CommonUtils.ToRoundDown with 1, so 2346 by 1234 becomes 234.6 and 123.4 before
-                // formatting with the millimetre label.
+                // formatting with the millimetre label. The name and the label are both read from
+                // the resources here as well.
                 return string.Format("{0} ({1} x {2} {3})", displayMap[PaperSize.Indeterminate].SizeNameWithoutFeedDirection, ConvertDouble.ToString(CommonUtils.ToRoundDown(width / 10, 1)), ConvertDouble.ToString(CommonUtils.ToRoundDown(height / 10, 1)), Resources.DisplayUnitMM);
             }
         }
@@ -193,15 +200,28 @@
         }
 
         /// <summary>
-        /// Holds one table entry; every property has a private setter and is assigned only in the
-        /// constructor, so entries do not change after the table is built.
+        /// Holds one table entry. Dimensions, unit and the two name readers are assigned only in the
+        /// constructor, so entries do not change after the table is built. The text of the two name
+        /// properties is fetched on every read and follows the current display language.
         /// </summary>
         private class PaperSizeWH
         {
             /// <summary>
+            /// Reads the full name, including the feed direction, from the resources.
+            /// </summary>
+            private readonly Func<string> sizeNameFull;
+            /// <summary>
+            /// Reads the name without the feed direction from the resources.
+            /// </summary>
+            private readonly Func<string> sizeNameWithoutFeedDirection;
+
+            /// <summary>
             /// 尺寸的名稱(A3, B4 英語Resources.PaperSizeCodeType_A3 等) metre  inch
             /// </summary>
-            public string SizeNameFull { get; private set; }
+            public string SizeNameFull
+            {
+                get { return sizeNameFull(); }
+            }
 
             /// <summary>
             /// Gets the width.
@@ -220,15 +240,18 @@
             /// <summary>
             /// 尺寸的名稱(A3, B4 等)
             /// </summary>
-            public string SizeNameWithoutFeedDirection { get; private set; }
+            public string SizeNameWithoutFeedDirection
+            {
+                get { return sizeNameWithoutFeedDirection(); }
+            }
             /// <summary>
             /// Takes height before width, the reverse of the property order, and every table entry
             /// relies on this order: a call with 2100 then 2970 stores Height 2100 and Width 2970.
             /// </summary>
-            public PaperSizeWH(string sizeName, string sizeNameWithoutFeedDirection, double height, double width, PaperSizeUnit defaultUnit = PaperSizeUnit.Millimeter)
-            {
-                SizeNameFull = sizeName;
-                SizeNameWithoutFeedDirection = sizeNameWithoutFeedDirection;
+            public PaperSizeWH(Func<string> sizeNameFull, Func<string> sizeNameWithoutFeedDirection, double height, double width, PaperSizeUnit defaultUnit = PaperSizeUnit.Millimeter)
+            {
+                this.sizeNameFull = sizeNameFull;
+                this.sizeNameWithoutFeedDirection = sizeNameWithoutFeedDirection;
                 Width = width;
                 Height = height;
                 DefaultUnit = defaultUnit;
